The caption list shows many rows of text across twelve language columns, but offers no help in finding the ones that still lack a translation. Someone completing one language has to scroll through the whole grid and spot the blanks by eye, so gaps are easily missed.

Pressing F3 in a language column, on either tab, should move to the next row with no text in that language, continuing from the top after the last row. Rows that cannot be saved should be passed over. If no other row is blank, a beep should say so. Elsewhere F3 should behave as before.

The form's job is to load two tables of multilingual text and write each edited cell straight back. That covers changing a text once the user has found it, but nothing helps with finding one that is missing. In a table where most rows already have text, the blanks in a column such as L7 are exactly what a translator looks for, and today the only way to reach them is to scroll and look.

I considered narrowing the grid to incomplete rows, but that fits badly with a grid that saves on every cell change. As soon as a blank is filled, the row no longer meets the condition and would drop out of sight while the user may still want to correct it. Colouring every empty cell has another drawback: a language nobody uses would light up an entire column. Moving from blank to blank within the column the user is in avoids both, and it lets the user say which language matters simply by standing in it.

The key is caught in ProcessCmdKey on the form, so it should also arrive while a cell editor has the focus, since command keys travel up from the focused control through its parents. The selected tab decides which grid is searched. If the current column is not one of L1 to L12, the helper returns false and the key goes on to the base class, so F3 on the key column or on a column such as FormName is not swallowed. I compare column names and not positions, because the update fragment already treats the name as the identity of the column.

An open edit needs care. If the user types a text and presses F3 at once, that text has to be committed before the search, so I end the edit first. That should raise the same CellValueChanged handler as any other commit, and the write takes its normal path. The search itself writes nothing.

Both handlers refuse to write a row whose first cell is empty. Stopping on such a row would invite the user to type something that is never stored, so the search must apply the same rule. I move that test into a small HasRowKey helper used by both handlers and by the search. The condition is the same expression as before, so which edits get written does not change.

The search goes through ChildRows, which follows the order the grid displays, so sorting should be respected. One pass is enough: the first blank before the current row is kept as the wrap-around candidate, and the first blank after it wins and ends the loop. Take L2 with ids 10, 11, 12 and 13 holding "Save", nothing, "Close" and nothing. From row 11, F3 goes to 13; from 13 it returns to 11. At present the form gives F3 no meaning in either position. If the user types "Print" in row 13 and presses F3, the text is committed and the current row becomes 11. Pressing it again on 11, still blank, finds no other candidate, so the row stays and a beep sounds.

A database null and an empty string both become an empty string through Convert.ToString, so both count as untranslated. A cell containing only a space does not, and I leave it that way, since someone may have entered it on purpose to blank out a caption. The current row is never its own target, which keeps the beep meaningful: there is nowhere else to go.

Tests should pin down the move to the next blank, the wrap-around, the skipping of a row without a key, the unchanged position when no other blank exists, and the key being passed on from a column that is not a language. One more should check that text in an open editor is committed before the move. Master creates the form with no arguments, and that stays valid because the constructor is not involved. What still has to be checked by hand is that setting CurrentRow scrolls the target into view, which the grid probably does by itself.

@@ -5,6 +5,7 @@
  * replaced by caption lookups keyed by this form's tag and fixed label codes. Each grid's
  * CellValueChanged handler turns the edited cell into a "[column] = N'value'" fragment and
  * substitutes it, together with the row key from the first cell, into that grid's update script.
+ * F3 in a language column moves to the next row that has no text in that language.
  */
 #region Using Directives
 
@@ -125,6 +126,72 @@
         #endregion
 
 
+        #region Untranslated Text
+
+        // Both grids use the same names for their language columns.
+        private static readonly string[] LanguageColumns = { "L1", "L2", "L3", "L4", "L5", "L6", "L7", "L8", "L9", "L10", "L11", "L12" };
+
+        /// <summary>
+        /// F3 looks for the next untranslated row in the grid of the selected tab. Outside the
+        /// language columns the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 && SelectNextUntranslated(Tabs.SelectedPage == tabTextElements ? grdTextElement : grdObjectCaption))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false if the current column is not a language column.
+        /// </summary>
+        private static bool SelectNextUntranslated(Telerik.WinControls.UI.RadGridView grid)
+        {
+            var column = grid.CurrentColumn;
+            if (column == null || Array.IndexOf(LanguageColumns, column.Name) < 0)
+            {
+                return false;
+            }
+            // Commits text that is still being typed, so it is saved before the row is left.
+            if (grid.IsInEditMode)
+            {
+                grid.EndEdit();
+            }
+
+            // The first blank after the current row wins; otherwise the first one before it.
+            Telerik.WinControls.UI.GridViewRowInfo target = null;
+            bool passedCurrent = false;
+            foreach (Telerik.WinControls.UI.GridViewRowInfo row in grid.ChildRows)
+            {
+                if (row == grid.CurrentRow)
+                {
+                    passedCurrent = true;
+                }
+                else if ((passedCurrent || target == null) && HasRowKey(row) && string.IsNullOrEmpty(Convert.ToString(row.Cells[column.Name].Value)))
+                {
+                    target = row;
+                    if (passedCurrent) break;
+                }
+            }
+
+            if (target != null)
+                grid.CurrentRow = target;
+            else
+                System.Media.SystemSounds.Beep.Play();
+            return true;
+        }
+
+        // Cell 0 is the row key in both grids; a row without it cannot be saved.
+        private static bool HasRowKey(Telerik.WinControls.UI.GridViewRowInfo row)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(row.Cells[0].Value));
+        }
+
+        #endregion
+
+
         #region Event Handlers
 
         /// <summary>
@@ -158,7 +225,7 @@
 
                 // Cell 0 holds the id, the row key for the update, so a row with an empty key is
                 // never written.
-                if (!string.IsNullOrEmpty(Convert.ToString(e.Row.Cells[0].Value)))
+                if (HasRowKey(e.Row))
                 {
                     // The column's Name doubles as the database column name, and only L1 to L12
                     // are editable. For example, setting L7 to Bonjour gives the fragment "[L7] =
@@ -180,7 +247,7 @@
             {
 
                 // Here cell 0 is ElementCode, the key that identifies the text element row.
-                if (!string.IsNullOrEmpty(Convert.ToString(e.Row.Cells[0].Value)))
+                if (HasRowKey(e.Row))
                 {
                     string strUpdate =  "[" + e.Column.Name + "] = N'" + General.GetText (Convert.ToString(e.Value)) + "'";
                     // Uses the text-element update script, whose key placeholder is @ElementCode
